When the notification broker answers with an error whose body is not its usual JSON message, callers get an exception about parsing and never learn the HTTP status. Such replies should come back as ordinary failed responses naming the status, and exceptions still thrown should keep their original cause.

SendAsync reads the reply body and immediately treats it as JSON with a "mensagem" text, whatever the status is. That holds only while the broker itself is answering. An error from a gateway, or one with an empty body, makes JsonDocument.Parse throw; a JSON object without that property makes GetProperty throw. Either way the method jumps to the outer catch, so the result is never built, and the rethrown text describes a parsing problem when the real news is the HTTP error. The outer catch also copies only ex.Message, so the original exception type and stack trace are lost.

I want to tolerate an unreadable body only when the status already says the call failed. The outcome is known then, and the text is just a detail, so a substitute message with the numeric status serves the caller better than an exception. For a success status I keep throwing: a reply without the expected message there is a real surprise, and quietly reporting success would alter a result nobody asked to change. Checking the status before reading the body would be simpler, but it would discard the broker's own "mensagem" on genuine errors.

Take a 502 whose body starts with an html tag. Today it ends in an exception whose text is the origem followed by a complaint about an invalid character. Afterwards the method goes on to build its response with the message "Resposta inesperada do broker (HTTP 502)". A 400 carrying {"mensagem":"Tarefa inválida"} yields "Tarefa inválida" both before and after.

The filter names the three exceptions this reading can raise: JsonException for malformed text, KeyNotFoundException for a missing property, and InvalidOperationException for a root or value of the wrong kind. Connection failures still reach the outer catch with the same text, now with the cause as InnerException. Callers that rely on an exception for unreadable error replies will get a response instead, so they should probably be checked for inspecting it. Tests should pin down the 502 case, an error object lacking "mensagem", and an empty 200 that still throws with a JsonException inside.

@@ -47,9 +47,17 @@
 
             string response = await httpResponse.Content.ReadAsStringAsync();
             // Like the schedule broker, only the "mensagem" text of the reply is kept.
-            using (JsonDocument documento = JsonDocument.Parse(response))
+            try
             {
+                using JsonDocument documento = JsonDocument.Parse(response);
                 response = documento.RootElement.GetProperty("mensagem").GetString()!;
+            }
+            catch (Exception ex) when (!httpResponse.IsSuccessStatusCode
+                && ex is JsonException or KeyNotFoundException or InvalidOperationException)
+            {
+                // An error reply may not be the broker's own JSON (a gateway page, an empty body);
+                // the caller still has to learn the HTTP status instead of a parsing failure.
+                response = $"Resposta inesperada do broker (HTTP {(int)httpResponse.StatusCode})";
             }
 
             return new ApiResponseDTO<bool>
@@ -62,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception($"{origem}: {ex.Message}");
+            throw new Exception($"{origem}: {ex.Message}", ex);
         }
     }
 }
